Reading the controller main menu tells a caller which group tab is selected and what it is called, but not where that tab stands among the others. The selected row comes with the number of rows; the tab has no matching total, and nothing says which groups lie to either side. A player who cannot see the tab strip has to step through it to find out. Make the total and the names of the adjacent tabs available with each successful read. The ends of the strip must be distinguishable from a tab without a name, and a nameless neighbour must not make a read fail.

A successful read today builds a Snapshot from the group index, the row, the row count, the title, the section, the label, the description and the hint. The row is given as a position and a total, so a caller can say "row 3 of 12". The group is given only as a position and the selected tab's own name. The caller cannot say how many tabs there are without hard-coding the number, and it cannot say what the next tab is at all.

The information is already at hand when the snapshot is built. The selected tab is taken out of groups by index, so the tabs beside it are simply the entries one lower and one higher. What stands in the way is that the naming rule is written inline for the selected tab alone: read the button's text node, and if that is empty, fall back to the tooltip of the owner node.

I therefore move that rule into a small helper, GroupName, and use it for the selected tab and for both neighbours. Copying the two-step lookup for each side would work, but the rule could then drift, and a tab might be announced under one name as a neighbour and another once selected. For the selected tab the result is what it was: text first, tooltip second, and the refusal about a group tab having no name still follows if both are empty.

The neighbours need a different policy from the selected tab. Today a read succeeds whatever the adjacent tabs are called, because nobody asks. If I refused on a nameless neighbour, a menu that reads properly now would stop being read for the sake of an extra. So a neighbour without a name yields an empty string, and a side with no tab yields null. The two cases mean different things to someone writing an announcement: "there is nothing further this way" against "there is a tab here, but I have no name for it".

I considered wrapping, so that the tab before the first would be the last. I do not know from this code that the menu's own navigation wraps, and this reader's stated rule is that it never guesses. Null at the ends reports only the order of the tabs. A caller that knows the navigation wraps can still say so itself.

I also considered exposing the names of all the tabs as a list. That is more than the need, and it would sit badly in a record struct: a list member compares by reference, so two otherwise identical reads would count as different every time. Two strings compare by value. Equality does widen slightly, since snapshots that differ only in a neighbour's name are no longer equal, but tab names should hardly ever change while the menu is open.

The new values are properties in the body of the record and not extra positional parameters. That leaves the constructor and the generated deconstruction as they are. Both focus watcher files call TryRead with an out snapshot and an out refusal, and those calls compile and behave as before. The total is a get-only property, GroupTotal, returning the GroupCount constant, which is enough because the menu is described as having one of seven tabs. Record printing will include the new properties, which only matters if someone writes a snapshot to text.

Take a menu whose first three tabs are named "Character", "Duty" and "Logs", with the second selected. Today the snapshot has Group 1 and Section "Duty" and nothing more about the strip. Afterwards it also has PreviousSection "Character", NextSection "Logs" and GroupTotal 7. With the first tab selected, Group is 0, the index asked for on the left is -1, and PreviousSection is null while NextSection is "Duty". With the last one selected, Group is 6, index 7 is outside the span, and NextSection is null.

The neighbour lookups run only as the snapshot is being built, so no refused read pays for them and no refusal reason changes. They do not take the fragments list either, so whatever the row's text left there is still there for the caller. One thing remains to be checked in the running game: "previous" and "next" follow the same order that Group counts in, and I expect, but cannot prove from here, that this matches left to right on screen. The property comments state the order they follow, so nobody has to assume it.

A test should pin the two ends, a middle tab, and a neighbour with neither text nor tooltip, which must give an empty string and a successful read. It should also confirm that a selected tab without text still takes its tooltip, and that one with neither is still refused with the same message. Since the helpers work on live component pointers, this probably means a check against the real menu unless the harness can build such nodes.

@@ -26,6 +26,31 @@
         return false;
     }
 
+    /// <summary>
+    /// The name of a group tab: its own text, or its tooltip when it prints none. Empty when it has
+    /// neither. Only for tabs TryRead has collected, which is after the build check.
+    /// </summary>
+    private static string GroupName(nint group)
+    {
+        AtkComponentButton* tab = (AtkComponentButton*)group;
+        string name = NodeText.Read(tab->ButtonTextNode);
+        if (name.Length == 0)
+        {
+            name = Tooltip.For((AtkResNode*)tab->OwnerNode);
+        }
+        return name;
+    }
+
+    /// <summary>The name of the group tab at an index that may lie past either end, where it is null.</summary>
+    private static string? NeighbourName(ReadOnlySpan<nint> groups, int index)
+    {
+        if (index < 0 || index >= groups.Length)
+        {
+            return null;
+        }
+        return GroupName(groups[index]);
+    }
+
     /// <summary>The refusal reason for the client build when it cannot be trusted, or null when it can be — for the
     /// callers gating through this class's reads.</summary>
     public static string? BuildRefusal()
@@ -35,8 +60,9 @@
 
     /// <summary>
     /// The selected command of the controller main menu: its group tab (one of seven), the row the
-    /// group's list has selected among its rows, and the texts the menu prints for them. Anything
-    /// that does not have the traced shape is refused with its reason, never guessed at.
+    /// group's list has selected among its rows, and the texts the menu prints for them. The tabs on
+    /// either side come with it by name; a nameless one is left empty and refuses nothing. Anything
+    /// else that does not have the traced shape is refused with its reason, never guessed at.
     /// </summary>
     public static bool TryRead(AtkUnitBase* addon, List<(uint Id, string Text)> fragments, out Snapshot snapshot, out string refusal)
     {
@@ -119,12 +145,7 @@
         {
             return Refuse("no group tab is selected", out refusal);
         }
-        AtkComponentButton* tab = (AtkComponentButton*)groups[group];
-        string section = NodeText.Read(tab->ButtonTextNode);
-        if (section.Length == 0)
-        {
-            section = Tooltip.For((AtkResNode*)tab->OwnerNode);
-        }
+        string section = GroupName(groups[group]);
         if (section.Length == 0)
         {
             return Refuse($"group tab {group + 1} has no name", out refusal);
@@ -166,7 +187,11 @@
             }
         }
 
-        snapshot = new Snapshot(group, row, count, title, section, label, string.Join(", ", rest), string.Join(". ", loose));
+        snapshot = new Snapshot(group, row, count, title, section, label, string.Join(", ", rest), string.Join(". ", loose))
+        {
+            PreviousSection = NeighbourName(groups, group - 1),
+            NextSection = NeighbourName(groups, group + 1),
+        };
         refusal = string.Empty;
         return true;
     }
@@ -179,5 +204,21 @@
         string Section,
         string Label,
         string Description,
-        string Hint);
+        string Hint)
+    {
+        /// <summary>How many group tabs there are, as Count is for the rows.</summary>
+        public int GroupTotal => GroupCount;
+
+        /// <summary>
+        /// The name of the tab before the selected one, in the order Group counts. Null when the
+        /// selected tab is the first, empty when the tab has no name.
+        /// </summary>
+        public string? PreviousSection { get; init; }
+
+        /// <summary>
+        /// The name of the tab after the selected one, in the order Group counts. Null when the
+        /// selected tab is the last, empty when the tab has no name.
+        /// </summary>
+        public string? NextSection { get; init; }
+    }
 }
